Building heights in the generated city are fixed in code: every wall segment and corner piece rises between 0.5 and 2.5 times the building depth, with the random draw cubed so low buildings dominate. There is no way to get a taller downtown, a flat suburb or an even spread without editing the source. Please make the height range and how strongly heights lean toward the low end adjustable in the inspector. Segments and corners should keep sharing one height rule, and the current defaults should produce the same cities as today for the same seed.

Height is set in two places in GenerateBuildings. For each wall segment, h comes from UnityEngine.Random.Range(0f, 1f), and the extrusion is Vector3.up * (Mathf.Pow(h, 3) * 2 + 0.5f) * Mathf.Abs(wall). For each corner piece, h2 is drawn the same way and goes through the identical expression, and the comment there says it is the same height rule as the segments. The constants 3, 2 and 0.5 are the only controls, and nothing in the inspector reaches them. The rest of the component is driven by serialized fields such as depth, diverge, seed and insetStartEnd, so heights are the odd one out.

I want two serialized fields next to insetStartEnd. buildingHeightRange is a Vector2 in multiples of |wall| and defaults to (0.5, 2.5). buildingHeightBias is the exponent applied to the draw and defaults to 3. One private helper, BuildingExtrusion(h, wall), sits beside XZPlane, and both call sites use it, so the segments and corners cannot drift apart.

I describe the range as its two ends rather than keeping the current "offset plus scale" shape, because a minimum and maximum is what someone tuning a city thinks in. With Mathf.Lerp(x, y, t), the current formula falls out exactly. Lerp computes x + (y − x)·t, which is 0.5 + 2·h³, the same sum the code forms today in a different order. The draws are unchanged too. Random.Range is still called once per segment and once per corner, in the same order, so the Random sequence, and with it every later height and colour, stays identical for a given seed. The red channel of the colour keeps the raw h, so any material that reads it sees the same values as before.

Lerp clamps t to [0, 1]. Since h is in [0, 1] and any non-negative power of it stays there, the clamp never changes the result. A negative bias is the real hazard: Mathf.Pow(0, −1) is infinity, which would put an infinite vertex into the mesh. I hold the exponent at 0 or above. A bias of 0 makes Pow return 1 for every h, including h = 0, so every building reaches the top of the range. That is odd but finite and predictable. If range.y is below range.x, Lerp simply runs backwards, so the bias then favours tall buildings. I see no need to reject that.

Here are a couple of values. With insetStartEnd at its default (0, 1), wall is −1, so |wall| is 1. For a draw of h = 0.5, the present code gives (0.125·2 + 0.5) = 0.75. The new code with the defaults gives Lerp(0.5, 2.5, 0.125) = 0.75, so nothing changes. With buildingHeightRange (1, 4) and bias 1, the same draw gives Lerp(1, 4, 0.5) = 2.5, and the heights then spread evenly between 1 and 4. The ridge points are still shifted by −wall/2 above the wall tops, independent of height, so roofs keep their shape.

Callers that create the component with AddComponent, as the demo's AddCity does through Add<CityGen>, get the field initialisers, so they keep today's heights. Existing scenes that were serialised before these fields existed should also pick up the initialiser values, because Unity overwrites only the fields that were stored. No public name changes, and layoutMode still stops before buildings, so it ignores the new settings.

Three comments need attention. The segment comment states the fixed 0.5 to 2.5 range and would become wrong, so I reword it to point at the new fields and keep the h = 0.5 example, qualified by "with the defaults". The corner comment about sharing the segments' rule stays true. The new helper and fields get summaries that give the default range and the effect of the exponent.

A test should build the same seed with the default fields before and after this change and compare the output vertex arrays for equality. Further checks should confirm that bias 1 with range (1, 1) gives every building exactly height |wall|, and that a negative bias produces no infinite or NaN vertex.

@@ -323,6 +323,20 @@
     private Vector2 insetStartEnd = Vector2.up;
 
     /// <summary>
+    /// Building heights in multiples of |wall|: x for the lowest random draw, y for the highest.
+    /// The default (0.5, 2.5) gives heights from 0.5 to 2.5 times |wall|.
+    /// </summary>
+    [SerializeField]
+    private Vector2 buildingHeightRange = new Vector2(0.5f, 2.5f);
+
+    /// <summary>
+    /// Exponent applied to each random draw before it picks a height in buildingHeightRange; 1
+    /// spreads heights evenly, larger values favour low buildings and values below 1 tall ones.
+    /// </summary>
+    [SerializeField]
+    private float buildingHeightBias = 3f;
+
+    /// <summary>
     /// Visits blocks from last to first, so removing a degenerate block does not shift those still
     /// to visit. Footprints appended during the loop sit past the current index and are never
     /// treated as blocks. Each block is inset, cleaned, baked into new points, then walked edge by
@@ -455,9 +469,9 @@
 
                     //First subdiv is scrubbed
                     var h = UnityEngine.Random.Range(0f, 1f);
-                    // Height is 0.5 to 2.5 times |wall|, cubed toward the low end; h = 0.5 gives
-                    // 0.75|wall|.
-                    var extrusion = Vector3.up * (Mathf.Pow(h, 3) * 2 + 0.5f) * Mathf.Abs(wall);
+                    // Height follows buildingHeightRange and buildingHeightBias; with the defaults
+                    // h = 0.5 gives 0.75|wall|.
+                    var extrusion = BuildingExtrusion(h, wall);
 
                     // The footprint's corners go through AddPoint, so a segment met again from a
                     // neighbouring block has the same indices and is skipped.
@@ -563,7 +577,7 @@
 
                 float h2 = UnityEngine.Random.Range(0f, 1f);
                 // Same height rule as the segments, drawn separately for the corner.
-                var extrusion2 = Vector3.up * (Mathf.Pow(h2, 3) * 2 + 0.5f) * Mathf.Abs(wall);
+                var extrusion2 = BuildingExtrusion(h2, wall);
 
                 var o = XZPlane(origin);
                 var p = XZPlane(origin + mainEdge.normalized * wall);
@@ -602,6 +616,18 @@
         // Replaces the MeshFilter's shared mesh with everything collected in output, roads
         // included.
         GetComponent<MeshFilter>().sharedMesh = output.GenerateMesh();
+    }
+
+    /// <summary>
+    /// Upward extrusion for a building whose random draw is h in [0, 1]: h is raised to
+    /// buildingHeightBias and blends buildingHeightRange.x to .y, in multiples of |wall|. The
+    /// defaults (0.5, 2.5) and 3 give 0.5 to 2.5 times |wall|, weighted toward the low end.
+    /// </summary>
+    private Vector3 BuildingExtrusion(float h, float wall)
+    {
+        // A negative exponent would send h = 0 to infinity, so the bias is held at 0 or above.
+        float t = Mathf.Pow(h, Mathf.Max(0f, buildingHeightBias));
+        return Vector3.up * Mathf.Lerp(buildingHeightRange.x, buildingHeightRange.y, t) * Mathf.Abs(wall);
     }
 
     /// <summary>
